The memo editor ignores line breaks when it hands a memo back. A break goes into the 500-byte memo as a raw control character, so two typed lines share one 50-byte memo line. A break should start the next memo line, and a memo stored that way should open with its lines separate again. No typed text may be lost: where a break cannot fit in ten lines, a single space takes its place. Enter still finishes the edit but must not put a break in the memo; Shift+Enter should add one. Memos without breaks must come back unchanged.

The form treats a memo as one run of 500 bytes and also hands it back as ten lines of 50. Move_Screen_Info takes rchMemoLine.Text, writes it straight into the 500 bytes at offset 48, and then a loop cuts those bytes into the line slots. Nothing in that path looks at what the characters are. A line break in the editor is just one more byte, so the ten lines the caller receives have nothing to do with the lines the user laid out.

A small example shows it. With the editor holding CALL BACK, a break, and MONDAY, the present call stores nine letters and spaces, one line feed, and six more letters. MemoLine1 is then all sixteen characters followed by 34 spaces, with a control character in the middle, and MemoLine2 is blank. A caller that shows or prints that slot as fixed text probably gets something ugly, and in any case the second line is not where it belongs.

What I want is for a break to fill the rest of its 50-byte line with spaces. For the same input the nine characters are followed by 41 spaces, and MONDAY starts at byte 50 of the memo. The slicing loop then needs no change at all: it puts CALL BACK in the first slot and MONDAY in the second. I therefore do the conversion on the text just before it is written, in Editor_Text_To_Memo, and leave the 500-byte size and both offsets alone.

The alternative is to lay out only the ten slots and leave the line feed in MemoText. I reject that because the memo and its lines would then disagree about where text sits, and the loop states plainly that the slots are slices of the memo. Word wrapping is another tempting step, but it would move text in memos that contain no breaks. I know of a test that expects fifty letters A in MemoLine1 and REST in MemoLine2, and more generally callers may rely on the exact cut, so text without breaks passes through character for character.

Padding costs space, which is the main hazard. The editor text can be as long as the memo field, so honouring every break could push the end of the memo past byte 500. Before padding, I compare the start of the next line plus the characters still to come with 500. If the sum is larger, the break becomes one space, which takes exactly the room the break character took. As long as the text itself is within 500 characters, nothing falls off the end.

To put values on that, take 480 characters in the editor with a break after the tenth. Padding would move to position 50 with 469 characters still to place, which makes 519, so a single space is written and the memo stays 480 long. The same break in a memo with 400 characters after it gives 450 and is honoured. The check runs at each break in turn, so a crowded memo keeps whichever breaks still fit at that point instead of losing all of them at once.

A break right after a full line needs its own rule. If fifty characters have been written and a break follows, the line has already ended, and padding would add a blank line nobody asked for. So a break at column zero adds nothing when the character before it is ordinary text. When the character before it is another break, or there is none, the user means a blank line, and fifty spaces are written if they fit.

Loading has to do the reverse. At present Load takes the charIndex - 1 bytes and puts them into the editor as one run. For the example above that would be 56 characters with 41 spaces in the middle, which is awkward to edit and would shift as soon as something is typed before it. Memo_To_Editor_Text walks the same 50-byte lines, and where one ends in more than one blank it trims the blanks and writes a break, so the editor gets the original 16 characters back.

A single blank in the last column is more likely an ordinary space between two words, so that line runs on. The exception is when the next line is entirely blank: then a break is written after the current line whatever its ending, because otherwise a full line followed by a blank one would lose the blank line on the next save. With those rules, a stored memo that has no control characters in it goes back to the same bytes if nobody edits it.

There are two limits I accept. A full fifty-character line followed by a break stores no trace of that break, so it opens as running text, though its memo lines are still correct. And an existing memo that happens to have two or more spaces at the end of a 50-byte line now opens with a break there. It saves back to the same bytes, so that is a difference on screen and not in the data.

Enter needs care, because it finishes the edit on key release. The key press before that probably reaches the editor as a typed break at the caret. Today that would leave one stray byte; with breaks honoured it would split the memo, and with the caret at the start of OLD NOTE it would push the note down to the second line. So ProcessCmdKey consumes the Return press while the editor has focus, and the release still reaches Key_Up and records Enter Key as before.

That leaves users no key for a deliberate break, so Shift+Enter inserts one, provided the editor is not read-only and has room. Its release must not close the form. Testing the Shift state in Key_Up is unreliable, since people often let go of Shift first, so the press sets breakTyped and the release checks that. Key_Up does not clear the flag, because the handler is attached to both the form and the editor and could run twice for one release. The next fresh press of Return clears it, and so does Load. Auto-repeat is ignored, so holding the key gives one break.

Pasted text can bring other break characters, so carriage returns, the carriage return and line feed pair, and the vertical tab used for soft breaks are all reduced to a line feed first. Tabs stay as they are; they are not line breaks. The comments that describe what Load puts in the editor, what Move_Screen_Info writes and what Enter does stop being accurate, so they change with the code.

Tests should pin the two-line example through MemoLine1 and MemoLine2, the same memo opened again, a blank line after a full one, and the 480-character case where the break turns into a space and the last character survives. A memo without breaks should come back identical. Calling Key_Up with Return and no earlier Shift+Enter must still finish the edit, which is what callers that wait for KeyPressed depend on. The key press itself is worth checking by hand in a running form, since focus and message handling are hard to imitate.

@@ -4,7 +4,9 @@
  * account number, names, memo, date-time and menu line through those properties and sets the
  * screen position and the hide-cursor flag. On load the form copies those bytes into its labels,
  * and Remove_Spaces finds where the memo's trailing spaces begin so only the text before them goes
- * into the rich-text editor. Enter, End and F1 to F4 store the key's name in KeyPressed, copy the
+ * into the rich-text editor. The memo is ten lines of 50 bytes: a line break in the editor is
+ * stored by filling its line with spaces, and a line stored that way is shown with a break again.
+ * Shift+Enter types a break. Enter, End and F1 to F4 store the key's name in KeyPressed, copy the
  * editor back into the 500-byte memo field and its ten 50-byte line slots, and hide the form.
  * Closing the window also copies the text unless End was pressed or the text was already copied,
  * and a user close is recorded as "End Key".
@@ -40,7 +42,7 @@
         }
         /// <summary>
         /// Set by Remove_Spaces to the 1-based memo position where the trailing spaces start, from
-        /// 1 to 501, so charIndex - 1 is the number of characters Load puts in the editor.
+        /// 1 to 501, so charIndex - 1 is the number of memo bytes Load turns into editor text.
         /// </summary>
         private ushort charIndex;
         /// <summary>
@@ -52,6 +54,24 @@
         private ushort startPosition;
         private ushort endPosition;
         private ushort lineLength;
+        /// <summary>
+        /// Size of the whole memo field in bytes, and the most characters the editor may hold.
+        /// </summary>
+        private const int MemoSize = 500;
+        /// <summary>
+        /// Size of one memo line; ten of them make up the memo field.
+        /// </summary>
+        private const int MemoLineSize = 50;
+        /// <summary>
+        /// Bit of a key-down message's LParam that is set when the key was already down, which is
+        /// how auto-repeat shows itself.
+        /// </summary>
+        private const long KeyRepeatBit = 0x40000000;
+        /// <summary>
+        /// 1 when the latest press of Return was Shift+Enter in the memo editor, so that Key_Up
+        /// does not take its release for the Enter key that ends the edit.
+        /// </summary>
+        private byte breakTyped;
         /// <summary>
         /// When exactly 1, Set_Active_Field gives focus to the borderless navy text box instead of
         /// the memo editor.
@@ -153,6 +173,8 @@
                 // back in Form_Closing.
                 this.keyPressed = null;
                 this.infoMoved = 0;
+                // A Shift+Enter left over from an earlier showing must not swallow the first Enter.
+                this.breakTyped = 0;
                 this.lblAcctNumber.Text = this.accountNumber.ToString();
                 this.lblLastName.Text = global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, (0), 20, this);
                 this.lblFirstName.Text = global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, (24), 15, this);
@@ -167,7 +189,8 @@
                 // characters.
                 this.rchMemoLine.Text = (null);
                 if (this.charIndex > 1) {
-                    this.rchMemoLine.Text = global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, (48), this.charIndex - 1, this);
+                    // Memo lines that were filled up with spaces come back as separate lines.
+                    this.rchMemoLine.Text = Memo_To_Editor_Text(global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, (48), this.charIndex - 1, this));
                 }
                 // Focus is set before loadFlag goes back to 0, so the flag is still 1 while the
                 // field is activated.
@@ -178,14 +201,17 @@
             }
         }
         /// <summary>
-        /// Writes the editor text into the 500-byte memo field, the same size as the editor's
-        /// MaxLength, and then copies that field out into the ten MemoLine slots.
+        /// Lays the editor text out in 50-byte lines, writes it into the 500-byte memo field, the
+        /// same size as the editor's MaxLength, and then copies that field out into the ten
+        /// MemoLine slots.
         /// </summary>
         public virtual void Move_Screen_Info() {
             global::MicroFocus.COBOL.Program.RunUnitThread oos = default(global::MicroFocus.COBOL.Program.RunUnitThread);
             try {
                 oos = global::MicroFocus.COBOL.Program.Control.ProgramEnter((global::MicroFocus.COBOL.Program.IObjectControl)this);
-                global::MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, (48), 500, this.rchMemoLine.Text, this);
+                // Line breaks are turned into spaces first, so no control character for a break
+                // reaches the buffer.
+                global::MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, (48), 500, Editor_Text_To_Memo(this.rchMemoLine.Text), this);
                 // The memo is also handed back cut into its ten 50-byte lines.
                 for (this.lineIndex = 0; this.lineIndex < 10; this.lineIndex++) {
                     // Slice i is read from 48 + i*50 and written to 1560 + i*56; for i = 2 that
@@ -199,6 +225,67 @@
             } finally {
                 global::MicroFocus.COBOL.Program.Control.ProgramExit(oos);
             }
+        }
+        /// <summary>
+        /// Turns editor text into memo text: a line break fills the rest of its 50-byte line with
+        /// spaces, so what follows it starts the next memo line. Text without breaks is returned
+        /// as it is.
+        /// </summary>
+        private static string Editor_Text_To_Memo(string text) {
+            // Pasted text can carry other kinds of break; all of them count as one line feed.
+            string source = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\v', '\n');
+            global::System.Text.StringBuilder memo = new global::System.Text.StringBuilder(MemoSize);
+            for (int i = 0; i < source.Length; i++) {
+                if (source[i] != '\n') {
+                    memo.Append(source[i]);
+                    continue;
+                }
+                int column = memo.Length % MemoLineSize;
+                // A break straight after a full line only ends that line; filling here would add
+                // a blank line that was not typed.
+                if (column == 0 && i > 0 && source[i - 1] != '\n') {
+                    continue;
+                }
+                int fill = MemoLineSize - column;
+                int remaining = source.Length - i - 1;
+                // When the rest of the text would no longer fit behind the filled line, the break
+                // becomes one space, which takes no more room than the break itself did.
+                if (memo.Length + fill + remaining > MemoSize) {
+                    fill = 1;
+                }
+                memo.Append(' ', fill);
+            }
+            return memo.ToString();
+        }
+        /// <summary>
+        /// The reverse of Editor_Text_To_Memo: takes the memo without its trailing spaces and puts
+        /// a line break after each 50-byte line that was filled up with spaces. If the result is
+        /// not edited, it is laid out again as the same memo.
+        /// </summary>
+        private static string Memo_To_Editor_Text(string memo) {
+            global::System.Text.StringBuilder text = new global::System.Text.StringBuilder(MemoSize);
+            for (int start = 0; start < memo.Length; start += MemoLineSize) {
+                string line = memo.Substring(start, global::System.Math.Min(MemoLineSize, memo.Length - start));
+                int next = start + line.Length;
+                // Nothing follows the last line, so it needs no break.
+                if (next >= memo.Length) {
+                    text.Append(line);
+                    break;
+                }
+                string kept = line.TrimEnd(' ');
+                string nextLine = memo.Substring(next, global::System.Math.Min(MemoLineSize, memo.Length - next));
+                bool nextIsBlank = nextLine.TrimEnd(' ').Length == 0;
+                // One blank in the last column is taken for a space between two words and the text
+                // runs on. Before a blank line the break is always written, or that blank line
+                // would be lost when the text is laid out again.
+                if (line.Length - kept.Length > 1 || nextIsBlank) {
+                    text.Append(kept);
+                    text.Append('\n');
+                } else {
+                    text.Append(line);
+                }
+            }
+            return text.ToString();
         }
         /// <summary>
         /// Tests positions 1, 2, 3 and so on until the rest of the memo from that position to byte
@@ -230,15 +317,62 @@
             }
         }
         /// <summary>
+        /// Puts a line break at the caret, replacing any selected text, unless the editor is
+        /// read-only or already holds as many characters as the memo field.
+        /// </summary>
+        private void Insert_Memo_Break() {
+            if (this.rchMemoLine.ReadOnly) {
+                return;
+            }
+            // Text set from code is not held back by MaxLength, so the room is checked here.
+            if (this.rchMemoLine.TextLength - this.rchMemoLine.SelectionLength < MemoSize) {
+                this.rchMemoLine.SelectedText = "\n";
+            }
+        }
+        /// <summary>
+        /// Sees each key press before the focused control does. In the memo editor Shift+Enter adds
+        /// a line break, and Enter is kept away from the text because its release ends the edit.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            global::MicroFocus.COBOL.Program.RunUnitThread osk = default(global::MicroFocus.COBOL.Program.RunUnitThread);
+            try {
+                osk = global::MicroFocus.COBOL.Program.Control.ProgramEnter((global::MicroFocus.COBOL.Program.IObjectControl)this);
+                if ((keyData & Keys.KeyCode) == Keys.Return) {
+                    bool firstPress = (msg.LParam.ToInt64() & KeyRepeatBit) == 0;
+                    // Every fresh press starts clean, whichever control has focus.
+                    if (firstPress) {
+                        this.breakTyped = 0;
+                    }
+                    if (this.rchMemoLine.Focused) {
+                        // Auto-repeat is ignored, so holding the keys adds a single break.
+                        if (firstPress && (keyData & Keys.Modifiers) == Keys.Shift) {
+                            this.breakTyped = 1;
+                            this.Insert_Memo_Break();
+                        }
+                        return true;
+                    }
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            } finally {
+                global::MicroFocus.COBOL.Program.Control.ProgramExit(osk);
+            }
+        }
+        /// <summary>
         /// Attached to the form, the memo editor and the hidden-cursor box, so a key released in
         /// any of them lands here. Enter, End, F1, F2, F3 and F4 each record their name, copy the
-        /// editor back and hide the form; Tab only resets focus; any other key does nothing.
+        /// editor back and hide the form; Tab only resets focus; any other key does nothing, and
+        /// neither does the release of a Shift+Enter that typed a line break.
         /// </summary>
         [global::MicroFocus.COBOL.Info.DebugNameID("000047B3")]
         private void Key_Up(object sender, global::System.Windows.Forms.KeyEventArgs e) {
             global::MicroFocus.COBOL.Program.RunUnitThread osk = default(global::MicroFocus.COBOL.Program.RunUnitThread);
             try {
                 osk = global::MicroFocus.COBOL.Program.Control.ProgramEnter((global::MicroFocus.COBOL.Program.IObjectControl)this);
+                // The flag is used instead of e.Shift because Shift may be let go before Enter. It
+                // stays set until the next press, in case one release arrives here twice.
+                if (e.KeyCode == Keys.Return && 0 != this.breakTyped) {
+                    return;
+                }
                 if (e.KeyCode == Keys.Return) {
                     this.keyPressed = "Enter Key";
                     // The copy runs before Hide, so the buffer already holds the edited text by
@@ -357,8 +491,10 @@
             }
         }
         /// <summary>
-        /// The whole 500-byte memo; Load reads it into the editor and Move_Screen_Info overwrites
-        /// it from the editor.
+        /// The whole 500-byte memo, ten lines of 50 bytes; Load reads it into the editor and
+        /// Move_Screen_Info overwrites it from the editor. A line break typed in the editor is
+        /// held here as spaces up to the end of its line, or as one space when the text would not
+        /// fit otherwise.
         /// </summary>
         public virtual string MemoText {
             get {
@@ -371,8 +507,8 @@
         }
         /// <summary>
         /// MemoLine1 to MemoLine10 are 50-byte slots at 1560, 1616 and so on up to 2064, each
-        /// filled by Move_Screen_Info from the matching 50-byte slice of MemoText; Load does not
-        /// read them.
+        /// filled by Move_Screen_Info from the matching 50-byte slice of MemoText, so text after a
+        /// line break starts in the next slot while there is room; Load does not read them.
         /// </summary>
         public virtual string MemoLine1 {
             get {
